Each of the six events in the provider carries its own full copy of what happens once a matching handler is found on unsubscribe: dropping the sink helper, unadvising its cookie, and releasing the shared connection point when nothing is left. The six copies must agree, because they all act on the same list and the same connection point, yet the explanation is scattered over only some of them. We want that teardown stated and explained once and used by all six events. Subscribers must see no difference: same order of steps, same release condition, same exceptions.

When a remove accessor finds the helper whose delegate equals the one passed in, it does three things. It takes the helper out of `m_aEventSinkHelpers`, calls `Unadvise` with that helper's `m_dwCookie`, and, if `numCookies` is 1, releases `m_ConnectionPoint` and sets both the connection point and the list to null. That sequence is written out six times, for `SelectFailed`, `SelectCompleted`, `SearchFailed`, `SearchCompleted`, `SignalLevelChanged` and `RegInfoChanged`, and the statements are the same in each.

The repetition matters more here than it would for six independent handlers. The list and the connection point are shared, so the branch that releases them in one accessor decides the state that the other five find afterwards. If somebody adjusts the order or the condition in one copy and misses another, the provider behaves differently depending on which event happens to be removed last. That sort of fault is hard to trace back to its source.

The comments have already drifted apart. `SelectFailed` notes that the helper leaves the list before `Unadvise` and gives the example of 3 against 1. `SelectCompleted` is the one that says the release depends on helpers across all events, and `SearchFailed` says something close to it in other words. The last three copies explain nothing at this point. A reader who lands in `SignalLevelChanged` gets the rule without its reason.

So I want one private method, `RemoveSinkHelperAt`, that takes the index of the matched helper and ends that subscription. Each accessor keeps its own test on its own delegate field and its own `break`, and between them makes a single call. The scattered comments come together in the method, where they describe the only place that does the work.

I considered going further and moving the whole search into one method as well. The obstacle is the test itself: each accessor reads a different field, such as `m_SearchFailedDelegate` or `m_RegInfoChangedDelegate`. Sharing the loop would need some way to pick the field, either a selector callback or a switch over the event. That swaps plain repetition for indirection, and the comparison is the part that really does differ per event. The teardown does not differ at all, so it is the natural cut.

The method takes only the index and fetches the helper from the list itself, instead of accepting the helper as a second argument. The accessor already has the helper in hand, so this costs one more lookup and cast. In return the cookie passed to `Unadvise` always belongs to the entry being removed, and no caller can pass a pair that disagrees. Next to a COM call, the extra lookup is negligible.

The release condition needs care. The present test compares `numCookies` with 1, and the comment in `SelectFailed` says that this count is taken before the removal. It would look tidier to check whether the list is empty after `Unadvise`, and in the ordinary case the answer is the same. But `Unadvise` is a call into a COM object, and on some apartments such a call may let other work run on the same thread before it returns. If that work changed the list, a count read afterwards would answer a different question from the one asked today. I therefore read the count at the top of the method, before `RemoveAt`, and keep the comparison with 1.

Take a list of three helpers with cookies 11, 12 and 13, where the middle one belongs to `SearchFailed` and its handler is being removed. Today the match is at `idx` 1 and `numCookies` is 3. `RemoveAt(1)` leaves two entries, `Unadvise(12)` runs, 3 is not 1, and the connection point stays. With the shared method the index passed is 1, the count read is 3, the helper fetched carries 12, and the same two calls follow in the same order. Cookies 11 and 13 remain advised on the same connection point.

Now take a list holding a single `SelectCompleted` helper with cookie 7. Today `numCookies` is 1, so after `RemoveAt(0)` and `Unadvise(7)` the connection point goes to `Marshal.ReleaseComObject` and both fields become null. The shared method reads a count of 1 and does exactly that, in that order. The accessor then reaches its `break`, so it does not touch the list again after the field has become null.

The failure path deserves the same check. If `Unadvise` throws today, the helper is already out of the list, the release branch is not reached, and the exception leaves the accessor. The order inside the method is the same, so the state left behind is the same: a shorter list and a connection point that is still set. I do not want to catch anything or reorder the steps here, since either would change what a subscriber gets. The only trace of the move is one more frame in the stack of such an exception.

The method relies on the caller for two things: a valid index and exclusive access to the list. The index comes straight from the match in the accessor, so it is in range. The accessors probably all hold the lock on the provider for their whole body, which is worth confirming for each of the six, and I state the requirement in the method's summary. I do not take the lock a second time inside it, because that would hide the requirement without adding protection.

Little else has to move with this. `numCookies` in the accessors presumably still bounds the search, so it stays there, and the method has a local of the same name with the same meaning. The note in `RegInfoChanged` about ending the loop to avoid reading past the shortened list stays true, because the list is still shortened before the `break`. The class is partial, so I should check that no other part already declares a member called `RemoveSinkHelperAt`. Being private, the method adds nothing to what other code can call.

A test can pin this down with a fake connection-point container that records the calls it receives. Subscribing one handler to each of the six events and removing them in turn should give six `Unadvise` calls, each with the cookie handed out for that handler, and the provider should keep its connection point until the sixth. Running that with a different event last each time covers every accessor's route into the release. The `Marshal.ReleaseComObject` call needs a real COM object, so a purely managed fake cannot go through that last step, and that part needs a small COM-backed source.

Two more cases are worth pinning. After everything is removed, a new subscription should look up the connection point again, which shows that `m_ConnectionPoint` was reset. And the same delegate added twice to one event should need two removals, each unadvising one cookie, since the `break` after the call still stops at the first match. Both hold under the present statements and should hold unchanged afterwards, which is the whole claim of this refactoring.

@@ -46,6 +46,34 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Ends the subscription held at idx in the shared helper list. The remove accessor of every
+    /// event calls this once it has found its matching helper, with the lock on this provider
+    /// held.
+    /// </summary>
+    private void RemoveSinkHelperAt(Int32 idx)
+    {
+      // Taken before the removal, so 1 means that the list holds only the helper leaving now. The
+      // list is shared, so this counts the subscriptions of all six events together.
+      Int32 numCookies = this.m_aEventSinkHelpers.Count;
+      INetwork4Notify_SinkHelper helper =
+        (INetwork4Notify_SinkHelper)this.m_aEventSinkHelpers[idx];
+
+      // The helper leaves the list before Unadvise, so it is no longer listed even if Unadvise
+      // throws.
+      this.m_aEventSinkHelpers.RemoveAt(idx);
+      this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+      // For example, 3 gives 2 left and the connection point stays; 1 gives 0 left and everything
+      // is released, so that the next add runs Init again.
+      if (numCookies == 1)
+      {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+    }
+
     public event INetwork4Notify_SelectFailedEventHandler SelectFailed
     {
       add
@@ -85,18 +113,7 @@
             if (helper.m_SelectFailedDelegate != null &&
               helper.m_SelectFailedDelegate.Equals(value) == true)
             {
-              // The helper leaves the list before Unadvise; idx stays valid because the loop ends
-              // with break right after.
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // With numCookies taken before removal, the example 3 gives 2 left and the
-              // connection point stays; 1 gives 0 left and everything is released.
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               // Only the first match is removed, so a delegate added twice needs two removes.
               break;
             }
@@ -141,16 +158,7 @@
             if (helper.m_SelectCompletedDelegate != null &&
               helper.m_SelectCompletedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // The release depends on the total number of helpers across all events, not only
-              // those for SelectCompleted.
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -193,16 +201,7 @@
             if (helper.m_SearchFailedDelegate != null &&
               helper.m_SearchFailedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // If the last remaining subscription is this one, the shared connection point is
-              // released even though other events use it too.
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -245,14 +244,7 @@
             if (helper.m_SearchCompletedDelegate != null &&
               helper.m_SearchCompletedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -295,14 +287,7 @@
             if (helper.m_SignalLevelChangedDelegate != null &&
               helper.m_SignalLevelChangedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -345,14 +330,7 @@
             if (helper.m_RegInfoChangedDelegate != null &&
               helper.m_RegInfoChangedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               // Ending the loop here also avoids reading past the shortened list after RemoveAt.
               break;
             }
